When a child charge is folded into its parent line and either amount is missing, the parent's whole amount becomes blank, so a real charge disappears from the folio. A tax line without an amount makes the computation fail outright. A missing charge or tax amount should simply count as zero, so that known amounts survive and folio totals stay reliable.

The folding overload of `ConcatTaxes` adds `ml.AMOUNT` to `parent.AMOUNT` with plain nullable addition. In C# that yields null as soon as either operand is null, so a missing amount on the child does more than contribute nothing: it erases what the parent already had. The matching tax addition, `parentTML.AMOUNT + mlTML.AMOUNT`, behaves the same way. The tax readers then make it worse. The summing overload reads `taxMasterLine.AMOUNT.Value` and the method that builds the `CTSATax` list reads `tax.AMOUNT.Value`, and both throw InvalidOperationException on null.

Take a parent of 100.00 with a child whose amount is missing. Today the parent ends up null, and any later read that defaults null to zero would probably show 0 for a 100.00 charge. With missing amounts counted as zero, the parent stays at 100.00. The reverse case, a parent without an amount and a child of 20.00, gives null today and 20.00 afterwards. For taxes, a parent tax of 1.00 and a child tax with the same configuration record but no amount produce null, and summing that line then throws. Afterwards the merged tax is 1.00 and so is the sum.

I use `GetValueOrDefault()` on both operands at the point of addition. Defaulting only where the amounts are read would stop the exceptions but not the loss, because by then the 100.00 is already gone from the parent. Fixing only the additions is not enough either: a child tax with no counterpart on the parent is appended as it is, with its null amount, and a line that was never folded can carry a null tax too. So both tax readers have to accept a missing amount as well. If only the sum did, the same line would still fail when its `CTSATax` entries are built.

The try and catch around the tax lookup stays as it is. It decides between merging and appending by whether a matching configuration record is found, which is a separate matter from amounts. I also keep `TAX_CFG_RECORD_NO.Value` strict when the `CTSATax` is built, since zero is a sensible reading of an absent amount but not of an absent record number. One small side effect is that a parent and child that both lack an amount now give zero on the parent instead of null. The comments describing null propagation and the throw on a null tax amount become false, so they change with the code.

Tests should pin down a missing amount on the child, on the parent and on both, for line amounts and for matching taxes, plus an appended child tax without an amount, which should appear in the tax list as zero. A case with every amount present should still give plain sums, such as 1.00 and 0.50 making 1.50. This matters beyond the itemized list, because the pre-authorisation and payment amounts are computed from the total held by this class.

@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Sums the line's tax amounts, for example 1.50 and 0.75 give 2.25. A null or empty tax
-        /// list gives zero, and a tax line with a null AMOUNT throws.
+        /// list gives zero, and a tax line with a null AMOUNT counts as zero.
         /// </summary>
         private decimal ConcatTaxes(MASTER_LINE masterLine)
         {
@@ -398,7 +398,7 @@
             if (masterLine.TAX_MASTER_LINEs != null && masterLine.TAX_MASTER_LINEs.Count() > 0)
             {
                 foreach (var taxMasterLine in masterLine.TAX_MASTER_LINEs)
-                    taxAmount += taxMasterLine.AMOUNT.Value;
+                    taxAmount += taxMasterLine.AMOUNT.GetValueOrDefault();
             }
             else
                 taxAmount = decimal.Zero;
@@ -407,16 +407,17 @@
         }
 
         /// <summary>
-        /// Adds a child line's amount and taxes onto its parent line. A null parent leaves
-        /// everything unchanged.
+        /// Adds a child line's amount and taxes onto its parent line. A null amount on either side
+        /// counts as zero. A null parent leaves everything unchanged.
         /// </summary>
         private void ConcatTaxes(MASTER_LINE parent, MASTER_LINE ml)
         {
             if (parent != null)
             {
-                // This is a lifted nullable addition, so a null amount on either side makes the
-                // parent's AMOUNT null.
-                parent.AMOUNT = parent.AMOUNT + ml.AMOUNT;
+                // A plain nullable addition would turn the parent's AMOUNT into null as soon as one
+                // side is null, and the known amount would be lost. Example: parent 100.00 plus a
+                // child without an amount stays 100.00.
+                parent.AMOUNT = parent.AMOUNT.GetValueOrDefault() + ml.AMOUNT.GetValueOrDefault();
                 if (ml.TAX_MASTER_LINEs != null && ml.TAX_MASTER_LINEs.Count() > 0)
                 {
                     foreach (var mlTML in ml.TAX_MASTER_LINEs)
@@ -429,7 +430,7 @@
                             // while a child cfg 5 tax is appended.
                             var parentTML =
                                 parent.TAX_MASTER_LINEs.First(item => item.TAX_CFG_RECORD_NO.Value == mlTML.TAX_CFG_RECORD_NO.Value);
-                            parentTML.AMOUNT = parentTML.AMOUNT + mlTML.AMOUNT;
+                            parentTML.AMOUNT = parentTML.AMOUNT.GetValueOrDefault() + mlTML.AMOUNT.GetValueOrDefault();
                         }
                         catch
                         {
@@ -471,10 +472,10 @@
                                      tax.TAX_CFG.CUSTOMER_DESCRIPTION_3,
                                      tax.TAX_CFG.CUSTOMER_DESCRIPTION_4
                                  };
-                // Tax amount and configuration record number use .Value and throw if null; GL
-                // codes default to 0.
+                // A null tax amount counts as zero, as in ConcatTaxes, and GL codes default to 0.
+                // The configuration record number uses .Value and throws if null.
                 result.Add(new CTSATax(tax.TAX_CFG.CODE,
-                    tax.AMOUNT.Value,
+                    tax.AMOUNT.GetValueOrDefault(),
                     tax.TAX_CFG.RANK_NO,
                     tax.TAX_CFG_RECORD_NO.Value,
                     tax.TAX_CFG.DESCRIPTION,
